Refunding a past order can send a wait-modal amount that is one penny short. Rubles are converted to pennies by truncation, so a floating-point sum such as 19.99 can become 1998. The amount should be rounded to the nearest penny.

When write-off mode is confirmed, the refund path converts the order total to pennies. It multiplies `storno.SelectedOrder?.ResultSum ?? 0` by `PennyPerRub` (100) and casts the result straight to `int`. The cast truncates toward zero. If `ResultSum` is a binary floating-point value, which its use here suggests, most kopeck amounts are not exact. For 19.99, 19.99 × 100 evaluates to about 1998.9999999999998, and the cast gives 1998. `ShowPaymentWaitModal` then gets an amount one penny below the real order total. Whole sums work: 250 gives 25000 under both the old and the new lines, which is why the existing comment only mentions that case.

The product should be rounded before it is cast. Dropping the cast or changing the type of `amount` is not an option, because `ShowPaymentWaitModal.Process` takes the amount as it is passed today. A small epsilon before truncating would only hide the error for some values. I will use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send an exact half-penny, which can only appear if the sum carries more than two decimals, to the even neighbour. Money is normally rounded half away from zero. `Math.Round` has overloads for both `double` and `decimal`, so the call compiles whichever of those two types `ResultSum` has. If it is already `decimal`, the value was exact and nothing changes. The file declares its usings inside the namespace and imports `System.Globalization` but not `System`, so `using System;` has to be added for `Math` and `MidpointRounding`.

Edge cases: a missing `SelectedOrder` still gives 0, and `Math.Round(0)` is 0. Negative values round symmetrically. The command text built afterwards, with the number, close time and `storno.IsWriteOff`, does not use `amount`, so the controller protocol stays as it is. The comment above the calculation says the value is truncated, so it has to say it is rounded now.

A test should pass an order with `ResultSum` 19.99 and check that `ShowPaymentWaitModal` receives 1999 instead of 1998. It should also check that 250 still gives 25000 and that a null `SelectedOrder` still gives 0.

@@ -6,6 +6,7 @@
  */
 namespace ViewComponent.Input.ReturnsActionAndState
 {
+    using System;
     using System.Globalization;
 
     using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -35,9 +36,12 @@
 
             if (isProcessInput)
             {
-                // ResultSum is scaled by PennyPerRub and truncated to int, so a sum of 250 becomes
-                // 25000. A missing SelectedOrder gives 0.
-                var amount = (int)((storno.SelectedOrder?.ResultSum ?? 0) * PennyPerRub);
+                // ResultSum is scaled by PennyPerRub and rounded to the nearest penny (halves away
+                // from zero) before the int cast, so a sum of 250 becomes 25000 and 19.99 becomes
+                // 1999 rather than 1998. A missing SelectedOrder gives 0.
+                var amount = (int)Math.Round(
+                    (storno.SelectedOrder?.ResultSum ?? 0) * PennyPerRub,
+                    MidpointRounding.AwayFromZero);
                 actionAndState.ControllerUserAction = string.Empty;
                 // ShowPaymentWaitModal receives the amount, the wait text and both ref strings,
                 // and its returned text is prepended to the refund command.
